Simplify how the session history is loaded before new stats are appended. ReadCurrentValues reports failure through a Result, yet its caller drops the error at once and carries on with an empty array. "Start from nothing" is therefore spelled out in several places, and the header comment wrongly suggests that every error comes back as a failed Result. The empty starting point should be decided once, and the comments should say what really happens on a read error. Behaviour must stay the same: same log message, same file content, same outcome for callers of Execute.

ReadCurrentValues returns a Task<Result<JArray>>, which suggests that somebody cares whether the read succeeded. Nobody does. Execute awaits it and immediately calls GetValueOrDefault(new JArray()), so the error inside a failed Result is thrown away on the same line. The only lasting trace of a read failure is the log entry written in the catch block, and that entry does not depend on the Result at all.

The cost is that one decision, starting from an empty array, is written three times. The missing-file branch returns Result.Ok(new JArray()), the null fallback after DeserializeObject creates another, and Execute passes a third as the default for failures. The failure path then adds a Result.Fail<JArray> whose sole purpose is to trigger that default. Someone reading Execute needs a three-line comment to learn that the wrapper never influences the outcome.

I want ReadCurrentValues to return a plain JArray and to own the fallback completely. A local starts as null, is assigned only when the file exists and its content deserializes, and the method ends with a single items ?? new JArray(). The missing file, content that deserializes to null and an exception all leave the local null, so they meet at that one expression. Execute then just awaits an array it can use directly.

I considered going the other way and letting Execute return the failed Result when the read fails, since the wrapper hints at that. That would change what callers get: today an unreadable file still leads to an append and a save, whereas then the new stats would not be stored. Whether replacing an unreadable history is the best policy is a fair question, but it is a behavioural one and does not belong in a simplification. I also leave the try block inside ReadCurrentValues instead of relying on the catch in Execute, because the two have different consequences: one recovers, the other reports failure.

Take a file containing {}. Now, deserializing it as a JArray throws, the catch logs "Error occured while reading existing vpn session stats", a failed Result goes back, and GetValueOrDefault turns it into []. Afterwards the same exception is logged with the same text, the local is still null, and the method itself returns []. For a file containing [{"a":1},{"a":2}], the present code wraps the two-element array in a successful Result and Execute unwraps it; the new code hands over the same two elements with no wrapping.

The quieter cases come out equal too. With no file, FileExists is false, ReadAsync is never called and nothing is logged, exactly as now. Content of null deserializes to a null reference, which currently becomes an empty array through the ?? operator and still does, again without a log entry. FileExists and ReadAsync both stay inside the try, so an exception from either is still caught there and does not reach the catch in Execute. Each call also still gets a fresh array, which matters because the caller appends to it.

The comments have to move with the code. The header says that errors are logged and returned as failed Results, which is not true of read errors even today, so it should separate the read case from the rest. The comment above the call in Execute describes a failed Result and a default argument that no longer exist. ReadCurrentValues is private, so its return type concerns nobody outside the class, and the registration code, which only registers and resolves the job by its type, is unaffected.

Tests should go through Execute with a fake IFileSystemService. The most valuable one makes ReadAsync throw, or return {}, and checks that Execute still succeeds and that, with a limit of at least one, the saved array holds only the new entry. Companion cases for a missing file and for null content should save the same thing, and a case with existing entries should show that they are kept ahead of the new one while the limit allows it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rolling history of session analytics in a JSON file. Each Execute reads the whole array
  * from FileSyncPath, appends the new stats, drops the oldest entries past the configured limit,
- * and rewrites the file with indentation. Errors are logged and returned as failed Results rather
- * than thrown.
+ * and rewrites the file with indentation. A read error is logged and the history starts again from
+ * an empty array. Any other error is logged and returned as a failed Result rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +39,9 @@
         {
             try
             {
-                // ReadCurrentValues catches its own exceptions and returns a failed Result, so
-                // read errors do not reach the catch below. The empty JArray passed here is the
-                // default for that case.
-                var items = (await ReadCurrentValues()).GetValueOrDefault(new JArray());
+                // ReadCurrentValues catches its own exceptions and falls back to an empty array,
+                // so read errors do not reach the catch below.
+                var items = await ReadCurrentValues();
 
                 // The stats are serialized with Newtonsoft's default settings into the token that
                 // is stored in the file.
@@ -63,26 +62,28 @@
             }
         }
 
-        private async Task<Result<JArray>> ReadCurrentValues()
+        private async Task<JArray> ReadCurrentValues()
         {
+            JArray items = null;
+
             try
             {
-                if (!_fileSystemService.FileExists(_options.FileSyncPath))
+                if (_fileSystemService.FileExists(_options.FileSyncPath))
                 {
-                    return Result.Ok(new JArray());
+                    var content = await _fileSystemService.ReadAsync(_options.FileSyncPath);
+
+                    // JSON that is not an array throws and is handled like any other read error.
+                    items = JsonConvert.DeserializeObject<JArray>(content);
                 }
-
-                var content = await _fileSystemService.ReadAsync(_options.FileSyncPath);
-
-                // Content that deserializes to null becomes an empty array. JSON that is not an
-                // array throws and is reported as a failed read.
-                return JsonConvert.DeserializeObject<JArray>(content) ?? new JArray();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error occured while reading existing vpn session stats");
-                return Result.Fail<JArray>(new ExceptionalError(ex));
             }
+
+            // items is still null when the file is missing, when its content deserializes to null
+            // and when the read failed. The history starts from an empty array in all three cases.
+            return items ?? new JArray();
         }
 
         private async Task SaveNewValues(JArray items)
